In an additive composite, a term that is filled counts as 0. A cell that lacks some of its inputs therefore gets a smaller sum than its neighbours, although the inputs it has may be the same, and gaps show up as false lows or edges.

Callers should be able to ask for sums that stay comparable across such gaps, scaled to the full weight. They should also be able to set a smallest share of weight below which the cell is nodata instead. Without that request every result stays as it is. Other functions, and weights of both signs, are unaffected.

The class comment states the rule that causes the trouble: a term that is -9999 with fill9999, or NaN with fillNoData, drops out as 0 in a sum. For a plain total that is defensible. For a weighted composite it is not, because the weights are usually chosen as shares of a whole, and a cell that loses a term loses that share of its value too. GetRow writes whatever Fold returns straight into data, so nothing corrects for it afterwards.

Take three inputs with weights 0.5, 0.25 and 0.25, fill9999 on, and a cell where they read 100, 100 and -9999. The sum is 50 plus 25, so the cell gets 75 today. A neighbour where all three read 100 gets 100. The two cells agree in every input they both have, yet the result drops by a quarter. With the new behaviour requested, 75 times the full weight 1 over the present weight 0.75 gives 100, which matches the neighbour.

Scaling alone has a weak side: the less weight a cell has left, the more the result is a guess from one minor input. If the same cell reads -9999, 100, 100, the sum is 50 and the present share is 0.5, and scaling also gives 100. Somebody may well not want to trust that when the dominant input is the one missing. So I pair the scaling with a smallest share: with a limit of 0.6 this cell becomes -9999, and with 0.5 it is kept, because only a share strictly below the limit is rejected.

For a rejected cell I need a nodata value, and the class comment already suggests one. A cell whose terms all drop out keeps the worst of their nodata values. A cell with too little weight left is the milder form of the same situation, so it gets the same treatment, with the existing Worse deciding between NaN and -9999. Inventing another marker would force readers of the output to learn a new case.

The obvious place for this would be Fold, which already visits each term. I decide against that. The function parser also calls Fold, with null weights and a constant array, and it has no weights to scale by. Its signature and results should not move for a feature it cannot use. A separate step in GetRow, working on the finished value, keeps Fold's arithmetic alone at the price of a second pass over the inputs of a cell, and only when scaling is requested.

Working afterwards is sound because of what a finished value implies. Any nodata term that is not filled makes the whole cell nodata, so if the value that comes back is real data, every nodata reading in that cell is a filled one. Rescale can therefore treat each nodata row value among the weighted inputs as a gap without looking at fill9999 or fillNoData again. If the value is nodata already, it is returned untouched. Both Fold and Rescale need the same test for nodata, so I put it in one small helper based on Rank rather than write the three comparisons twice. Rank gives 3, 2 and 1 to exactly -9999, -9998 and NaN, so the condition in Fold decides as before.

Only sums are scaled. In a product a filled factor is 1 and the weights multiply in as factors themselves, so a ratio of weight sums means nothing there. Minimum and maximum skip a filled term and do not shrink because of it. The constructor maps every function other than those three to '+', so checking op for that character covers exactly the additive case.

Weights of both signs need a decision. With weights 1 and -1 the composite is a difference and the full weight is 0; scaling the remaining half would multiply by 0. With 1 and -0.9 the full weight is barely above 0 and the factor is arbitrary. There is no sensible mean in such cases, so FullWeight returns 0 and the plain sum stands, including for the smallest share. I prefer that to throwing, since weights are probably set by a user and an exception in the middle of reading rows would be a harsh answer. Weights that are all negative work, as the share and the factor are both positive.

The same 0 also covers the case where no input takes part. Otherwise, once a cell holds real data, at least one weighted term is present and all weights have one sign, so the divisor is not 0. Inputs of weight 0 are not read in GetRow, so their row buffers hold nothing meaningful, and Rescale has to skip them before looking at a value, just as GetRow does.

Cells without any gap deserve care. Multiplying by full over present should be a factor of 1 there, but I return the sum early so that it cannot pick up a rounding difference. For cells with a gap I multiply in double before dividing, which keeps large sums from overflowing halfway. The full weight is taken once per row, not per cell, and from the weights as they are at that moment, in line with how GetRow reads them.

For the interface, two trailing optional constructor parameters are enough. The existing callers pass six arguments, and those calls keep compiling with scaling off, in which case the value from Fold goes into data unchanged. The smallest share defaults to 0, which accepts any cell with something left, and 1 turns every cell with a gap into nodata. I note in the parameter comments that the share does nothing unless scaling is on, since that is the easiest thing to get wrong.

Tests should pin the numbers above: 75 by default and 100 when scaled, then 100 at a limit of 0.5 and -9999 at 0.6 for the cell that lacks its main input. Beyond that, a gap-free cell should equal its unscaled sum exactly, an unfilled -9999 should still come out as -9999, and an input of weight 0 should not count as a gap. A product with a filled factor and a sum with weights 1 and -1 should give the same result with scaling on and off. A null input with fillNoData on is worth one case as well, because it is all NaN and so lowers the present share in every cell.

@@ -9,6 +9,9 @@
     /// (as 0 in a sum, 1 in a product, skipped by minimum and maximum). Any other nodata term,
     /// and -9998 always, makes the cell nodata: -9999 before -9998 before NaN. A cell whose terms
     /// all drop out keeps the worst of their nodata values. A null input is all NaN.
+    /// On request a sum with filled terms is scaled from the weight of the terms it has to the
+    /// full weight, so that it stays comparable with cells that have no gap. If the share of the
+    /// weight it has is too small, it is treated like a cell whose terms all drop out.
     /// </summary>
     public class CompositeDataProvider : FloatDataProvider
     {
@@ -18,16 +21,25 @@
         int width;
         bool fill9999;
         bool fillNoData;
+        bool rescale;
+        float minShare;
         float[][] rows;
 
+        /// <param name="rescale">Scale sums with filled terms to the full weight. Other functions
+        /// are not affected, nor are sums with weights of both signs.</param>
+        /// <param name="minShare">With rescale: the smallest share of the full weight, 0 to 1,
+        /// that a cell must have to get a value. 0 accepts any, 1 accepts no gap.</param>
         public CompositeDataProvider(FloatDataProvider[] inputs, float[] weights,
-            CompositeFunction function, int width, bool fill9999, bool fillNoData)
+            CompositeFunction function, int width, bool fill9999, bool fillNoData,
+            bool rescale = false, float minShare = 0f)
         {
             this.inputs = inputs;
             this.weights = weights;
             this.width = width;
             this.fill9999 = fill9999;
             this.fillNoData = fillNoData;
+            this.rescale = rescale;
+            this.minShare = minShare;
             op = function == CompositeFunction.Multiplication ? '*'
                 : function == CompositeFunction.Minimum ? '<'
                 : function == CompositeFunction.Maximum ? '>' : '+';
@@ -47,9 +59,11 @@
                 if (weights[k] != 0f)
                     inputs[k].GetRow(row, rows[k]);
             }
+            float full = rescale ? FullWeight() : 0f;
             for (int i = 0; i < width; i++)
             {
-                data[i] = Fold(op, rows, weights, null, i, fill9999, fillNoData);
+                float v = Fold(op, rows, weights, null, i, fill9999, fillNoData);
+                data[i] = full != 0f ? Rescale(v, full, i) : v;
             }
         }
 
@@ -75,7 +89,7 @@
                 bool isData = constant == null || !constant[k];
                 hasData |= isData;
                 float v = rows[k][i];
-                if (float.IsNaN(v) || v == -9998f || v == -9999f)
+                if (IsNodata(v))
                 {
                     if ((float.IsNaN(v) && fillNoData) || (v == -9999f && fill9999))
                         gap = Worse(gap, v);
@@ -104,6 +118,58 @@
             return gap != 0f ? gap : float.NaN;
         }
 
+        /// <summary>
+        /// The sum of the weights, or 0 when cells cannot be rescaled: for any function but the
+        /// sum, and for weights of both signs, which may cancel each other out.
+        /// </summary>
+        float FullWeight()
+        {
+            if (op != '+')
+                return 0f;
+            float full = 0f;
+            bool positive = false;
+            bool negative = false;
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                full += weights[k];
+                positive |= weights[k] > 0f;
+                negative |= weights[k] < 0f;
+            }
+            return positive && negative ? 0f : full;
+        }
+
+        /// <summary>
+        /// Scales the sum of cell i to the full weight, or gives the worst of its filled nodata
+        /// values when the terms it has make up less than minShare of that weight.
+        /// </summary>
+        float Rescale(float sum, float full, int i)
+        {
+            if (IsNodata(sum))
+                return sum;
+            // The sum is data, so every nodata term left here is a filled one.
+            float present = 0f;
+            float gap = 0f;
+            for (int k = 0; k < inputs.Length; k++)
+            {
+                if (weights[k] == 0f)
+                    continue;
+                if (IsNodata(rows[k][i]))
+                    gap = Worse(gap, rows[k][i]);
+                else
+                    present += weights[k];
+            }
+            if (gap == 0f)
+                return sum;
+            if (present / full < minShare)
+                return gap;
+            return (float)((double)sum * full / present);
+        }
+
+        static bool IsNodata(float v)
+        {
+            return Rank(v) > 0;
+        }
+
         // 0 stands for no nodata yet.
         static float Worse(float a, float b)
         {
